The check for a numeric engine variable that is not set is written out separately for the install level and for the toolkit choices. State the missing-reads-as-zero rule once, so the two reads cannot drift apart, with every value callers get today unchanged.

Two members read the engine's numeric variables, and each carries its own guard. The InstallLevel getter asks whether the variable exists, indexes it and casts to int, or yields 0. GetNumericVariableStatus asks the same question of NumericVariables, indexes it and compares with 1. The second never mentions zero, but its false for a missing variable is the same rule in another form: something absent counts as not chosen, exactly as a stored 0 does. Nothing is wrong in the results; the weakness is that one rule about absent variables lives in two expressions that have to be kept in step by hand.

I want one private read that returns the engine's value, or 0 when the engine does not hold the name, with both members built on it. It returns long, because the cast in InstallLevel shows the engine's value is wider than int, and narrowing inside the shared read would change the comparison with 1 for very large values. So the cast stays in InstallLevel, the only place that needs an int. I could define GetNumericVariableStatus through InstallLevel's style of conditional instead, but that would only make the two copies look more alike. I keep the read private since callers only need the install level and the yes-or-no choice. The setters hold no guard, so they stay out of this.

Take INSTALL_CX86 when it is not set: today the Contains check fails and the status is false; afterwards the read gives 0, and 0 == 1 is false. With a stored 1 both forms give true, and with a stored 2 both give false. For the install level, a missing variable gives 0 both ways, and a stored 3 gives 3 both ways.

The option screen reads both members, and their names, types and results hold, so nothing there has to follow. A test should pin the missing case for each member, plus 0, 1 and 2 for the status, since 2 is the value that a careless "non-zero means chosen" rewrite would get wrong.

@@ -69,8 +69,8 @@
 
         public int InstallLevel
         {
-            // A missing variable reads as 0; otherwise the engine's numeric value is cast to int.
-            get { return Engine.NumericVariables.Contains(InstallLevelVariable) ? (int)Engine.NumericVariables[InstallLevelVariable] : 0; }
+            // The engine's numeric value is a long, so it is cast to int here.
+            get { return (int)GetNumericVariable(InstallLevelVariable); }
             set { Engine.NumericVariables[InstallLevelVariable] = value; }
         }
 
@@ -90,11 +90,21 @@
             Engine.StringVariables[name] = value ?? string.Empty;
         }
 
+        /// <summary>
+        /// The engine's value of a numeric variable, at its full width.
+        /// </summary>
+        private long GetNumericVariable(string name)
+        {
+            // An unset variable reads as 0, the one fallback shared by every numeric read.
+            return Engine.NumericVariables.Contains(name) ? Engine.NumericVariables[name] : 0;
+        }
+
         /// <summary>A numeric variable read as a choice: 1 is chosen.</summary>
         public bool GetNumericVariableStatus(string name)
         {
-            // Only exactly 1 counts as chosen: 0, 2 or a missing variable all read as false.
-            return Engine.NumericVariables.Contains(name) && Engine.NumericVariables[name] == 1;
+            // Only exactly 1 counts as chosen: 0, 2 or a missing variable, which reads as 0, are
+            // all false.
+            return GetNumericVariable(name) == 1;
         }
 
         public void SetNumericVariableStatus(string name, bool value)
